Checking for updates freezes the caller for the whole lookup. The main form calls the update check from its UI thread, so the window stops repainting and responding until the check returns. We want a way to start the check in the background and return at once, and to be told when it has finished. A form should get that notice on its own thread. Failures should come back as part of the notice, not crash a worker thread. It should also be possible to ask whether a check is still running and to wait for it, for example before shutting down. The existing blocking check must keep working as it does today.

Today CheckForUpdate builds a FenroTixThreadWorker around CheckForUpdateCallback, calls Start and then immediately calls Wait. The native eSellerCheckForUpdate call does run on the worker's thread, but the thread that called CheckForUpdate sits in Wait until the native call returns. From the caller's point of view the method is fully synchronous. The worker exists, but the caller gets no relief from it.

The program's main form calls AppSettings.FenroTixManager.CheckForUpdate() after CheckInstall succeeds, so the wait lands on the UI thread. The comment on the callback says the native call displays the latest version information, so it probably reaches out over the network before it shows anything. For that whole time the form cannot paint or take input. What the call site needs is a start that returns immediately, a notice when the work is done, and a way to tell whether a check is still under way.

I do not want to change CheckForUpdate itself. The test suite calls manager.CheckForUpdate() and moves on as if the check is over, and the form may well rely on the same ordering. Both stay on the blocking path. The only thing I change around that method is its summary, which currently reads "Sees if there are any updates available." It should also say that it blocks, and point readers to the background variant.

The obvious shortcut the code suggests is to skip worker.Wait() in a second method and let the worker run loose. This class only ever uses Start, Wait and Result on the worker, so I have no completion hook from it. Fire-and-forget would leave the caller unable to learn when the check ended, or whether it failed. I also don't want to bypass the worker and call eSellerCheckForUpdate from a thread of my own. Whatever the worker sets up around the native call probably matters, perhaps the thread's apartment, and I'd rather not guess at it. So the background path runs a plain System.Threading.Thread whose body simply calls the existing CheckForUpdate. The native call still goes through exactly the same worker, and only the waiting moves off the caller's thread. This costs one extra short-lived thread per check, which is nothing next to a network lookup.

The public surface is a BeginCheckForUpdate method in two forms. One takes no argument and one takes an ISynchronizeInvoke. There is also a CheckForUpdateCompleted event, an IsCheckingForUpdate property and a WaitForUpdateCheck(int) method. System.ComponentModel supplies ISynchronizeInvoke and System.Threading supplies Thread, so both namespaces join the using lines at the top. The event carries a small EventArgs subclass with a single Error property. Its delegate type is declared in the file in the same style, because the file avoids generics throughout and I keep to that rather than switching to EventHandler<T>.

Only one background check runs at a time. The thread reference lives in updateThread, guarded by a private updateLock object. BeginCheckForUpdate takes the lock, returns false if updateThread is already set, and otherwise creates, stores and starts the thread before returning true. Take a form that calls BeginCheckForUpdate(this) twice in quick succession. Under the current code the equivalent two CheckForUpdate calls would each block in turn. With the new method the first call returns true at once, and the second returns false while the first is still in flight, so no second native dialog is stacked on the first.

Failures need care. An exception that escapes a thread's start routine ends the whole process, so the background body catches any Exception thrown by CheckForUpdate and puts it into the event arguments. For example, if eLink.dll cannot be found and the failure propagates out of CheckForUpdate, a DllNotFoundException reaches the caller through the event's Error property instead of taking the application down. When the check runs to the end, Error is null. The blocking path is untouched, so whatever the worker does with a failure there stays as it is.

Which thread raises the event matters for WinForms callers, since a handler that touches controls must run on the form's thread. When BeginCheckForUpdate is given an ISynchronizeInvoke and InvokeRequired is true, the event goes through BeginInvoke. I deliberately do not use Invoke. If the UI thread is blocked in WaitForUpdateCheck, Invoke would deadlock both threads, while BeginInvoke only posts the call and lets the background thread finish. If the form has been closed by then, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it). Nobody is left to notify in that case, so I swallow exactly that type. Without a target, or when the target reports that no marshalling is needed, the handler runs directly. With the no-argument overload that means it runs on the background thread, which the summary comments state.

The thread reference is cleared under the lock before the event is raised, not after. That way a handler that wants to start a new check straight away can do so, because it will not be turned away by the thread that is still busy notifying it. IsCheckingForUpdate reads the same field under the same lock. It turns false as soon as the check itself is done, even if a posted notification has not been handled yet.

WaitForUpdateCheck takes the current thread reference under the lock, releases the lock, and joins it with the given timeout. If no check is running it returns true at once. Otherwise it returns Thread.Join's answer, so true means the background thread finished within the timeout and false means it is still running. Passing Timeout.Infinite waits as long as needed, and passing 0 is a cheap poll. Joining a local copy keeps this correct even though the background thread clears the field itself before it exits.

The thread is marked IsBackground so that a check still waiting on the network does not keep the process alive after the main form closes. Because of that, an application that does want a check to finish before exit should call WaitForUpdateCheck first, and the method's summary says so. I also give the thread a plain name, so it is recognisable in a debugger's thread list.

Nothing about PurchaseCallback, ValidateCallback, ManualActivateCallback or GetBuyNowImage is involved. The existing properties, the constructor and the synchronous CheckForUpdate keep their signatures and behaviour. Every existing caller compiles and behaves as before, including the form's blocking call and the test that calls CheckForUpdate directly.

A test should start a check with the no-argument overload on a manager with a subscribed handler, call WaitForUpdateCheck(Timeout.Infinite) and assert true. It should then assert that the handler ran exactly once and that IsCheckingForUpdate is false afterwards. It should also assert that WaitForUpdateCheck returns true immediately when nothing has been started. Whether a second BeginCheckForUpdate returns false depends on how long the native call takes, so that case is better pinned down with a handler that starts another check and checks that it is accepted. The existing assertions on Validate, ManualActivate, CheckForUpdate and GetBuyNowImage should keep passing unchanged.

@@ -4,6 +4,8 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.IO;
+using System.ComponentModel;
+using System.Threading;
 
 
 unsafe public class FenroTixManager
@@ -39,6 +41,13 @@
 	private string		activationSetID;
 	private string		companyName;
 	private string		applicationUniqueID;
+	private Thread		updateThread;
+	private readonly object		updateLock = new object();
+
+	///<summary>
+	/// Raised when an update check started with BeginCheckForUpdate has finished.
+	///</summary>
+	public event FenroTixUpdateCheckEventHandler	CheckForUpdateCompleted;
 
 
 	///<summary>
@@ -168,6 +177,20 @@
 		set
 		{
 			applicationUniqueID = value;
+		}
+	}
+
+	///<summary>
+	/// Gets whether an update check started with BeginCheckForUpdate is still running.
+	///</summary>
+	public bool		IsCheckingForUpdate
+	{
+		get
+		{
+			lock ( updateLock )
+			{
+				return updateThread != null;
+			}
 		}
 	}
 
@@ -260,6 +283,8 @@
 
 	///<summary>
 	/// Sees if there are any updates available.
+	/// Blocks the calling thread until the check is done; use BeginCheckForUpdate
+	/// to run it in the background instead.
 	///</summary>
 	public void		CheckForUpdate()
 	{
@@ -269,12 +294,112 @@
 	}
 
 	///<summary>
+	/// Starts an update check in the background and returns immediately.
+	/// CheckForUpdateCompleted is raised on the background thread when it is done.
+	/// Returns false if a background check is already running.
+	///</summary>
+	public bool		BeginCheckForUpdate()
+	{
+		return BeginCheckForUpdate( null );
+	}
+
+	///<summary>
+	/// Starts an update check in the background and returns immediately.
+	/// When syncTarget is given (for example a form), CheckForUpdateCompleted
+	/// is raised on its thread. Returns false if a background check is already running.
+	///</summary>
+	public bool		BeginCheckForUpdate( ISynchronizeInvoke syncTarget )
+	{
+		lock ( updateLock )
+		{
+			if ( updateThread != null )
+				return false;
+
+			updateThread = new Thread( new ParameterizedThreadStart(BackgroundUpdateProc) );
+			updateThread.IsBackground = true;
+			updateThread.Name = "Update check";
+			updateThread.Start( syncTarget );
+		}
+		return true;
+	}
+
+	///<summary>
+	/// Waits for a background update check to finish. The check runs on a
+	/// background thread, so call this before exiting if it must complete.
+	/// Returns true if no check is running when the wait ends.
+	///</summary>
+	public bool		WaitForUpdateCheck( int millisecondsTimeout )
+	{
+		Thread		thread;
+		lock ( updateLock )
+		{
+			thread = updateThread;
+		}
+
+		if ( thread == null )
+			return true;
+
+		return thread.Join( millisecondsTimeout );
+	}
+
+	///<summary>
 	/// Callback function to check for update in a separate thread.
 	///</summary>
 	private void		CheckForUpdateCallback( FenroTixThreadWorker worker )
 	{
 		// Displays the latest available version information
 		eSellerCheckForUpdate( WebstoreRefNum, SkuID, PreviewCertificate );
+	}
+
+	///<summary>
+	/// Thread procedure for BeginCheckForUpdate.
+	///</summary>
+	private void		BackgroundUpdateProc( object state )
+	{
+		ISynchronizeInvoke		syncTarget = state as ISynchronizeInvoke;
+		Exception		error = null;
+
+		try
+		{
+			CheckForUpdate();
+		}
+		catch ( Exception ex )
+		{
+			// An exception escaping this thread would end the process; report it instead.
+			error = ex;
+		}
+
+		lock ( updateLock )
+		{
+			updateThread = null;
+		}
+
+		OnCheckForUpdateCompleted( syncTarget, new FenroTixUpdateCheckEventArgs(error) );
+	}
+
+	///<summary>
+	/// Raises CheckForUpdateCompleted, on the thread of syncTarget when one is given.
+	///</summary>
+	private void		OnCheckForUpdateCompleted( ISynchronizeInvoke syncTarget, FenroTixUpdateCheckEventArgs e )
+	{
+		FenroTixUpdateCheckEventHandler		handler = CheckForUpdateCompleted;
+		if ( handler == null )
+			return;
+
+		if ( syncTarget != null && syncTarget.InvokeRequired )
+		{
+			try
+			{
+				syncTarget.BeginInvoke( handler, new object[] { this, e } );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The target has gone away (e.g. the form was closed); nobody is left to notify.
+			}
+			return;
+		}
+
+		handler( this, e );
 	}
 
 
@@ -326,4 +451,34 @@
 	}
 }
 
+
+///<summary>
+/// Describes the outcome of a background update check.
+///</summary>
+public class FenroTixUpdateCheckEventArgs : EventArgs
+{
+	private Exception		error;
+
+	public FenroTixUpdateCheckEventArgs( Exception error )
+	{
+		this.error = error;
+	}
+
+	///<summary>
+	/// Gets the exception that stopped the check, or null if it ran to the end.
+	///</summary>
+	public Exception		Error
+	{
+		get
+		{
+			return error;
+		}
+	}
 }
+
+///<summary>
+/// Handles the end of a background update check.
+///</summary>
+public delegate void FenroTixUpdateCheckEventHandler( object sender, FenroTixUpdateCheckEventArgs e );
+
+}
